The character detail popup can only ever show the first character it is given. If InstantiateCharacter is called again on the same popup with another character, the anchors move but the first model stays, so the 3D figure no longer matches what was asked for. The same happens when the second call arrives while the first model is still loading. The popup should always end up showing the character asked for last, and never two at once or an outdated one. Asking again for the same character should not reload it.

InstantiateCharacter records a bundle and a prefab name and sets isConfigured, and Update then starts the load when isConfigured is true and isLaunched is false. Update sets isLaunched to true just before starting the coroutine, and nothing ever sets it back. The comment on the two flags even says so: the load starts only once per instance, even if InstantiateCharacter is called again. That makes the second call half effective, because the anchors move and the stored names change but no load follows.

A concrete sequence shows it. The first call passes "alpha" and "Alpha"; the next Update sees isConfigured true and isLaunched false, launches, and Alpha appears. A second call passes "beta" and "Beta". The fields now hold the beta names, but the condition in Update is true and not true, which is false, so LoadBundle never runs for Beta and Alpha stays on show.

The timing case is just as wrong. LoadBundle receives the names as arguments when it starts, so if the beta call comes while Alpha is still coming from its bundle, the running coroutine carries on with the alpha names and places Alpha. The only sequence that works today is two calls before the first Update, where the later names simply overwrite the earlier ones. I want that one to keep working as it does.

Resetting isLaunched alone is not enough. The class has a characterInstance field that should refer to the model on show, but LoadBundle declares a local with the same name, and the assignment from Instantiate goes to that local. The field therefore never learns about the copy. If I only re-armed the launch, Beta would be placed beside Alpha under the same anchor and I would have no reference with which to remove Alpha. Dropping the local makes the existing assignment land in the field, which is evidently what the field is for.

With the field filled in, a different character can be handled at the moment it is asked for: remove the copy on show, store the new names, and clear isLaunched so that the next Update starts a load. I keep the start in Update because the existing comment gives a reason for it, namely that loading should not begin inside the configurator's call. The configurator reaches InstantiateCharacter through the current popup's window logic and passes just the two names, so the public signature stays as it is.

That leaves loads that overlap. Each different character gets a number from a counter, currentRequest, and LoadBundle is handed the number that was current when it started. Once it has its prefab it compares the two and gives up if they differ. In the example, Alpha loads as request 1, the beta call raises the counter to 2, and when Alpha's prefab arrives the check finds 1 against 2 and ends without placing anything. Beta's coroutine carries 2, matches, and places its copy, whichever of the two loads finishes first.

I considered keeping the coroutine handle and stopping it instead. The wait on the bundle loader is itself a coroutine started from LoadBundle, so stopping the outer one would not stop the inner one; the load would go on anyway and the handle would buy little. Stopping the inner one as well could leave the loader halfway through its own bookkeeping, which I would have to check first. Letting an outdated load finish and ignoring its result is gentler.

Comparing names after the load, rather than numbers, is tempting because it needs no counter. It fails for alpha, beta, then alpha again while the first load is still running: both alpha coroutines would find matching names and both would place a copy. With numbers the three requests are 1, 2 and 3, and only the last one may place anything. The cost is that the first alpha result is thrown away and loaded again. The bundle loader probably copes with two overlapping requests for one asset, but that still has to be checked.

Asking again for the character that is already current must not disturb anything. Today such a call only refreshes the anchors, and it should go on doing exactly that, so I compare the incoming names with the stored ones right after the anchors are updated and return when they match. The comparison also requires isConfigured, because before the first call the stored names are null and a first call passing nulls would otherwise look like a repeat. Both names have to match, since one bundle may well hold several prefabs.

This also means that a repeat of a character whose load yielded no prefab is not a retry. A null prefab ends the coroutine without creating anything today, and a further call with the same names does not start another load either. I leave that alone, since retrying failed loads is a different question from showing the wrong character.

When to remove the old model is a choice. Keeping Alpha until Beta is ready would avoid an empty moment, but it would show the wrong figure for the whole load, and for good if Beta's prefab turns out to be null. Removing it at the request means the popup is briefly empty, which is also how it looks on first opening. An empty stand is honest where a mismatched figure is not.

Unity's Destroy does not take effect immediately, so I clear the field right after calling it, and the next placement can then set it without confusion. For a character loaded from Resources there is no wait, so the new copy can be created in the very frame in which the old one is marked for destruction. Unity carries out the destruction before rendering when it is requested in the update phase, so the two should not be drawn together. If there is no copy yet, removal does nothing, which covers both the first call and a change of character during loading.

Several comments become untrue and have to follow. The header speaks of a single coroutine, and the flag comment promises one load per instance; both must describe one load per requested character instead. The summaries on InstantiateCharacter and LoadBundle should also say what a repeated call does and why a finished load may be ignored, because that rule is not obvious from the null check alone.

A play mode test should pin down four things: alpha then beta after Alpha is placed leaves exactly one child copy, Beta; beta requested during Alpha's load gives the same result even when Alpha finishes last; a repeated alpha keeps the very same instance; and two calls before the first Update load only the second. The overlapping case needs a loader whose completion the test controls. It is also worth checking by hand that no other code relies on the popup ignoring a second character.

@@ -1,8 +1,10 @@
 /*
  * Drives the 3D side of the character detail popup and builds its reward widgets.
  * InstantiateCharacter first lines up the character and base anchors with a 2D marker and stores
- * the asset names. The next Update then starts a single coroutine that takes the prefab from
- * Resources or from an asset bundle and parents a copy under characterReference. ConfigureReward
+ * the asset names. The next Update then starts one coroutine for that character, which takes the
+ * prefab from Resources or from an asset bundle and parents a copy under characterReference.
+ * Asking for a different character removes the copy on show and starts a new load; a load that
+ * has been overtaken by a later request places nothing. ConfigureReward
  * is called by each level row; it picks a reward prefab by reward count and attaches it to that
  * row.
  */
@@ -32,13 +34,21 @@
         [Space(5)]
         public Sprite[] albumSprite;
 
+        /// <summary>
+        /// The copy on show under characterReference, or null while no character is placed.
+        /// </summary>
         private GameObject characterInstance;
         /// <summary>
         /// isConfigured is set by InstantiateCharacter. isLaunched lets the load start only once
-        /// per instance, even if InstantiateCharacter is called again.
+        /// per requested character; asking for a different character clears it again.
         /// </summary>
         private bool isConfigured = false;
         private bool isLaunched = false;
+        /// <summary>
+        /// Goes up by one each time a different character is asked for. A load remembers the value
+        /// it started with, so it can tell whether its character is still the wanted one.
+        /// </summary>
+        private int currentRequest = 0;
 
         private string bundle;
         private string prefabName;
@@ -52,15 +62,29 @@
         /// <summary>
         /// The anchors are moved right away, but loading waits for Update so that it starts in a
         /// later frame rather than inside the configurator's call.
+        /// It can be called again on the same popup. The same character only gets its anchors
+        /// refreshed; a different one replaces the character on show or still loading.
         /// </summary>
         public void InstantiateCharacter(string bundle, string prefabName)
         {
             UpdateCharacterReference();
             
+            // Already on show or on its way, so there is nothing to load again.
+            if (IsCurrentCharacter(bundle, prefabName))
+            {
+                return;
+            }
+
+            // The old copy goes away now rather than when the new one is ready, so the popup never
+            // shows a character that is no longer the requested one.
+            RemoveCharacter();
+
             this.bundle = bundle;
             this.prefabName = prefabName;
+            currentRequest++;
 
             isConfigured = true;
+            isLaunched = false;
         }
 
         private void Update()
@@ -68,7 +92,7 @@
             if (isConfigured && !isLaunched)
             {
                 isLaunched = true;
-                StartCoroutine(LoadBundle(bundle, prefabName));
+                StartCoroutine(LoadBundle(bundle, prefabName, currentRequest));
             }
         }
         
@@ -94,11 +118,11 @@
         /// <summary>
         /// Excluded characters are loaded from Resources by prefab name; all others wait on the
         /// bundle loader, which passes the asset to the callback. A null prefab ends the coroutine
-        /// without creating anything.
-        /// </summary>
-        private IEnumerator LoadBundle(string bundle, string prefabName)
-        {
-            GameObject characterInstance = null;
+        /// without creating anything. So does a request number that is no longer the current one,
+        /// because loads may overlap and finish in any order.
+        /// </summary>
+        private IEnumerator LoadBundle(string bundle, string prefabName, int request)
+        {
             GameObject prefab = null;
 
             if (DordaTo.Instance.configuration.assetBundles.IsCharacterExcluded(bundle))
@@ -113,10 +137,17 @@
                     }));
             }
                 
+            // A different character was asked for during the load; its own coroutine places it.
+            if (request != currentRequest)
+            {
+                yield break;
+            }
+
             if(prefab != null)
             {
                 // The prefab's local transform is copied after parenting, so the character sits
-                // under characterReference where the prefab was authored.
+                // under characterReference where the prefab was authored. The copy is kept in the
+                // field so that a later request can remove it.
                 characterInstance = Instantiate(prefab, transform.position, transform.rotation);
                 // Removes the "(Clone)" suffix that Unity adds, so the instance name matches the
                 // prefab name.
@@ -126,6 +157,31 @@
                 characterInstance.transform.localRotation = prefab.transform.localRotation;
                 characterInstance.transform.localScale = prefab.transform.localScale;
             }
+        }
+
+        /// <summary>
+        /// Both names have to match, since one bundle may hold several prefabs. Before the first
+        /// request there is no current character, whatever the names are.
+        /// </summary>
+        private bool IsCurrentCharacter(string bundle, string prefabName)
+        {
+            return isConfigured && this.bundle == bundle && this.prefabName == prefabName;
+        }
+
+        /// <summary>
+        /// Takes the character on show away. Does nothing while no character is placed, which is
+        /// the case before the first load and during any load.
+        /// </summary>
+        private void RemoveCharacter()
+        {
+            if (characterInstance == null)
+            {
+                return;
+            }
+
+            Destroy(characterInstance);
+            // Destroy is delayed by Unity, so the reference is dropped here and not left to it.
+            characterInstance = null;
         }
 
         public List<List<Reward>> GetRewardsPerLevel(string characterName, string chapter)
